The gameplay scene is built by one builder of about a hundred lines. The camera, the spawner with its enemy and explosion templates, the background, the game control, the foot with its hammer, the intro and the outro all share one scope, so each part's wiring has to be picked out from the rest. I want each part of the scene built on its own, with what it needs from other parts passed in plainly. The scene itself must stay exactly as it is: the same objects, fields and layers, made in the same order.

Today `Gameplay` does everything in one body. It makes the camera object and its four components. It then makes the spawner and its 16 s clip, the enemy0, enemy1, dziecko and enemy2 templates, and the explosion template. After that come the background and its two tiles, the game control with its audio, the hammer, the foot with five toes and the hammer parts, the intro with the bird template, and finally the outro. Every local stays in scope to the end, so locals such as `spawner`, `background` and `hammer` can be reached from anywhere below where they are made. A reader cannot tell which part depends on which without scanning the whole method.

The only real links between the parts are few. `gameControl` gets `spawner.transform` and `background.transform`. The spawner's script gets the enemy prefabs and the explosion prefab. The foot's script gets the hammer and its three parts. `introScript.theBird` gets the bird prefab. Everything else in the scene is self-contained. That makes a split natural, and once the split is done these links show up as parameters and return values rather than as shared locals.

The main thing to protect is order. The doc comment on `Gameplay` says Engine.Load runs it with building set, so no Awake fires until the whole scene is built. Even so, the engine probably keeps objects and components in the order they are made, for Awake, for Update, and perhaps for contacts. I do not want a refactor to change any of that. So `Gameplay` keeps calling the builders in the order the blocks run today: camera, spawner, background, control, foot and hammer, intro, outro. Each builder keeps its own lines in their present order.

That rule settles how the spawner and the templates are grouped. The spawner object is made first, then its clip, then its script. The templates come right after, and `Engine.Prefab(dziecko)` runs before the prefabs of enemy0, enemy1 and enemy2. So `BuildSpawner` makes the spawner and its script and then calls `BuildEnemies` and `BuildExplosion`, each with the script. Each of those assigns its own field, `enemiesPrefabs` or `explosionPrefab`. I pass the script in rather than returning the prefabs because I do not want to commit to what `Engine.Prefab` returns, and the fields take it as they are today.

The foot and the hammer are the one place where a tidier split would change the order. The hammer object is made before the foot. Its three parts (`hammerTop`, `hammerStick`, `hammerBottom`) are made only after the toes and `hammerConnecter`, because they are assigned straight into the foot's script fields. A separate hammer builder that made its parts right away would move those three objects ahead of the foot. So the hammer and the foot stay together in `BuildFootAndHammer`, and its doc comment says why.

`BuildBackground` returns the background root and `BuildSpawner` returns the spawner object. `Gameplay` hands their transforms to `BuildControl`, which takes two `Transform` parameters. It assigns them directly, so `gameControl.spawner` and `gameControl.background` get the same values as before. Using `spawner.transform` today and a passed-in `Transform` later makes no difference to the result.

Names need a little care. Inside `BuildFootAndHammer` the local `foot` shadows the layer constant, and the existing lines already write `Scenes.foot` for the layer. The bare `hammerTop` and `hammerStick` in the `Box` calls still mean the constants, because no local by those names exists in that method. In `BuildEnemies` the bare `DZIECKO` still means the constant. The parameter of `BuildEnemies` and `BuildExplosion` is named `spawnerScript`, of type `spawnerScript`, just as the local was. C# handles a name that is both a type and a variable of that type, and keeping it lets the assignment lines read as they do now.

The comments need mending. The block comment calls enemy0, enemy1, enemy2, dziecko, explosion and bird templates, and after the split those objects live in three different builders. I move that comment to `BuildEnemies` for the four enemy-side templates. The explosion and the bird each get a short note on their own builder saying they are templates too. The `Gameplay` doc comment keeps its sentence about Awake, which is still true because all the builders run inside the one call. It gains a sentence saying the builders run in the order the objects are made. The other comments, such as the toe layout, the background tiles meeting edge to edge and dymek's renderer, move with their lines and stay true.

I considered pulling the magic numbers out into named layout constants. That would touch nearly every line and leave the single long method as it is, which is the real difficulty. I also considered building the scene from a table of part descriptions. The parts differ too much for that: scripts with named fields, prefabs nested in prefabs, and a loop for the toes. A table would hide the wiring rather than show it. Plain builder methods in the style of `Enemy`, `Box` and `Body` fit the file best.

Registration is untouched. `Register` still registers "gameplay" with `Gameplay`, and "restart" with the same lambda. Callers that call `Scenes.Register()` get the same scenes, and the public constants, including `DZIECKO`, keep their values. A test that looks for the one `Rigidbody2D` on the `DZIECKO` layer still finds the clone of dziecko. Its template is made by the same lines, now in `BuildEnemies`, with gravityScale 1 and a 0.6 box.

Take loading "gameplay" as the first example. Under the present lines the camera object is made first, then "spawner", then "enemy0" with "czapka" and "skrzydło", then "enemy1" with "zbroja", then "dziecko", then "enemy2", then "explosion", then "background". Under the new lines `BuildCamera` makes "camera", and `BuildSpawner` makes "spawner" and through `BuildEnemies` the same four templates in the same order. `BuildExplosion` then makes "explosion", and `BuildBackground` makes "background". The sequence is identical.

The foot is a second example. For i = 0 the toe sits at (-1, 0.8) in the foot's space, and for i = 4 at (1, 0.8), on the foot layer with a 0.4 by 0.5 box. Both stay the same, since the loop moves into `BuildFootAndHammer` unchanged. The hammer still starts at (2, -1), and its hinge anchor is still (0, -1.3) with no connected body.

Beyond the new method headers and doc comments, the closing braces, the calls in `Gameplay` and `BuildSpawner`, the two `return` lines and the two `gameControl` assignments that drop `.transform`, nothing else changes. The last closing brace of the old `Gameplay` now closes `BuildOutro`, so the end of the file stays as it is.

A test should pin down that the scene is unchanged. It should load "gameplay" and compare the names of all objects, in the engine's order, against the list the present code gives. It should check that `gameControl.spawner` and `gameControl.background` are the roots named "spawner" and "background". It should also check that the spawner script's three enemy prefabs come back as enemy0, enemy1 and enemy2, in that order. The existing start and enemy tests should pass without change.

@@ -72,21 +72,45 @@
 
 	/// <summary>
 	/// Engine.Load runs this with building set, so AddComponent sends no Awake; Awake follows once
-	/// the whole scene and its fields are built.
+	/// the whole scene and its fields are built. Each part has its own builder; they run in this
+	/// order, which is the order the scene's objects are made in.
 	/// </summary>
 	static void Gameplay() {
+		BuildCamera();
+		GameObject spawner = BuildSpawner();
+		GameObject background = BuildBackground();
+		BuildControl(spawner.transform, background.transform);
+		BuildFootAndHammer();
+		BuildIntro();
+		BuildOutro();
+	}
+
+	static void BuildCamera() {
 		var cameraObject = Make("camera", null, 0, 0);
 		cameraObject.AddComponent<Camera>();
 		cameraObject.AddComponent<GameCamera>();
 		cameraObject.AddComponent<ShakeControl>();
 		cameraObject.AddComponent<TintControl>();
-
+	}
+
+	/// <summary>
+	/// The spawner with its clip, then the enemy and explosion templates it clones; the spawner's
+	/// script keeps only their prefabs.
+	/// </summary>
+	static GameObject BuildSpawner() {
 		var spawner = Make("spawner", null, 0, 0);
 		Clip(spawner, 16, (1, "Spawn", "enemy0"), (3, "Spawn", "enemy1"), (5, "Spawn", "enemy0,enemy1"), (8, "Spawn", "enemy1,enemy0"), (12, "Spawn", "enemy2"));
 		var spawnerScript = spawner.AddComponent<spawnerScript>();
-
-		// enemy0, enemy1, enemy2, dziecko, explosion and bird are templates: Engine.Prefab takes
-		// each and its children out of the scene, so only their clones are awoken and updated.
+		BuildEnemies(spawnerScript);
+		BuildExplosion(spawnerScript);
+		return spawner;
+	}
+
+	/// <summary>
+	/// enemy0, enemy1, enemy2 and dziecko are templates: Engine.Prefab takes each and its
+	/// children out of the scene, so only their clones are awoken and updated.
+	/// </summary>
+	static void BuildEnemies(spawnerScript spawnerScript) {
 		GameObject enemy0 = Enemy("enemy0", 1);
 		enemy0.AddComponent<Animator>();
 		enemy0.AddComponent<enemy0Script>().removableAddons = new[] { Make("czapka", enemy0.transform, 0, 0.6f, 0.8f, 0.3f).transform, Make("skrzydło", enemy0.transform, 0.6f, 0, 0.3f, 0.6f).transform };
@@ -101,11 +125,19 @@
 		enemy2Script.dziecko = Engine.Prefab(dziecko);
 		enemy2Script.hp = 3;
 		spawnerScript.enemiesPrefabs = new[] { Engine.Prefab(enemy0), Engine.Prefab(enemy1), Engine.Prefab(enemy2) };
+	}
+
+	/// <summary>
+	/// A template like the enemies, kept only as the spawner script's explosionPrefab.
+	/// </summary>
+	static void BuildExplosion(spawnerScript spawnerScript) {
 		GameObject explosion = Make("explosion", null, 0, 0, 1.5f, 1.5f);
 		Clip(explosion, 0, (0.4f, "DestroyThisShit", null));
 		explosion.AddComponent<destroyOnAnimEnd>();
 		spawnerScript.explosionPrefab = Engine.Prefab(explosion);
-
+	}
+
+	static GameObject BuildBackground() {
 		var background = Make("background", null, 0, 0);
 		var backgroundScript = background.AddComponent<backgroundScript>();
 		backgroundScript.background1 = Make("background1", background.transform, 0, 0, 14, 10).transform;
@@ -113,14 +145,27 @@
 		backgroundScript.background2 = Make("background2", background.transform, 0, 10, 14, 10).transform;
 		Body(backgroundScript.background1.gameObject, 0).isKinematic = true;
 		Body(backgroundScript.background2.gameObject, 0).isKinematic = true;
-
+		return background;
+	}
+
+	/// <summary>
+	/// The game control with its music; it is handed the spawner and background roots.
+	/// </summary>
+	static void BuildControl(Transform spawner, Transform background) {
 		var control = Make("gameControl", null, 0, 0);
 		control.AddComponent<AudioSource>().clip = new AudioClip { name = "muzyka" };
 		control.AddComponent<GameAudio>();
 		var gameControl = control.AddComponent<gameControl>();
-		gameControl.spawner = spawner.transform;
-		gameControl.background = background.transform;
-
+		gameControl.spawner = spawner;
+		gameControl.background = background;
+	}
+
+	/// <summary>
+	/// The hammer and the foot stay in one builder: the foot's script holds the hammer and its
+	/// parts, and the parts are made after the toes, so a separate hammer builder would reorder
+	/// the objects.
+	/// </summary>
+	static void BuildFootAndHammer() {
 		var hammer = Make("hammer", null, 2, -1, 1.2f, 3.2f);
 		Body(hammer, 0).angularDrag = 2;
 		// The anchor (0, -1.3) is hammerBottom's local position; connectedBody is not set here,
@@ -148,7 +193,12 @@
 		foot.hammerTop = Box(Make("hammerTop", hammer.transform, 0, 1.2f), 1.2f, 0.8f, hammerTop).transform;
 		foot.hammerStick = Box(Make("hammerStick", hammer.transform, 0, 0), 0.3f, 1.6f, hammerStick).transform;
 		foot.hammerBottom = Box(Make("hammerBottom", hammer.transform, 0, -1.3f), 0.4f, 0.6f, hammerStick).transform;
-
+	}
+
+	/// <summary>
+	/// bird is a template like the enemies: only its prefab, kept as theBird, gets clones.
+	/// </summary>
+	static void BuildIntro() {
 		var intro = Make("intro", null, 0, 0);
 		Clip(intro, 0, (1, "Unblock", "canUseFoot"), (2.5f, "PlaySound", "gołąb"), (3, "SpawnTheBird", null));
 		intro.AddComponent<destroyOutsideTheScreen>();
@@ -160,7 +210,9 @@
 		GameObject bird = Enemy("bird", 1);
 		bird.AddComponent<birdScript>().canDealDamage = false;
 		introScript.theBird = Engine.Prefab(bird);
-
+	}
+
+	static void BuildOutro() {
 		var outro = Make("outro", null, 0, 0);
 		var outroScript = outro.AddComponent<outroScript>();
 		outroScript.hero = Make("hero", outro.transform, 0, 0, 1, 2).transform;
